A KPI can point at list columns in four separate settings: the goal column, the warning column, the calculation field and the aggregation field. Today nothing answers the question "does this KPI use this column, and for what?", so any code that wants to know must compare all four itself and can easily miss one. Please provide one shared answer for the display rules, the calculation settings, or both together. It should report every purpose a column serves, ignore letter case and surrounding braces, and count whatever is stored, even if unused. Existing implementers must keep compiling unchanged.

The settings of a KPI are split over two contracts, and each of them carries column references as plain strings. On the display side there are GoalColumn and WarningColumn; on the calculation side there are CalculationFieldId and AggregationFunctionFieldId. IKPIListViewData joins the two contracts and has an empty body, so it adds nothing that looks at those four strings together.

That leaves a simple question without an answer. If somebody is about to remove or rename a list column, or wants to make sure a view carries what an indicator needs, they have to know which of the four settings name that column. With the present lines the only way is to read each property and compare it by hand. The weak point is that the knowledge "these four, and only these four, are column references" is written down nowhere, and a caller who remembers the two thresholds but forgets the aggregation field gets a wrong answer without any warning.

The most direct idea is a new member on the interfaces, but that is the wrong place. KPIField, KPIListViewData and the KPIListValueCalculation control all implement these contracts, and a new member would stop each of them from compiling until it had its own copy of the same comparison. The answer depends only on values the contracts already expose, so a static class beside them can work it out once for every implementer. I make it an ordinary static class with ordinary parameters, because extension syntax would only change how the call reads.

A plain yes or no would be too thin a result. The same column may legitimately be both the goal and the warning source, or both calculated and aggregated, and whoever asks will probably want to say which. A flags enum fits: KPIColumnUsage has None as zero and Goal, Warning, Calculation and Aggregation as 1, 2, 4 and 8, so any combination is one value and "is it used at all" is a comparison with None. The enum is not stored anywhere by this change; it is only a return value.

I also want the two halves to be answerable separately. The KPIListValueCalculation control implements only the calculation contract, so a method that demands the joined interface would be useless to it. Hence GetDisplayRuleUsage takes IKPIDisplayRuleData, GetCalculationUsage takes IKPIListValueCalculationData, and GetUsage takes IKPIListViewData and combines the two results with a bitwise or. I give them different names instead of overloading one, since KPIField satisfies all three parameter types and a reader should not have to work out which overload wins.

Comparing the strings needs some care. CalculationFieldId is documented as an identifier and the aggregation setting as a column id, while the two threshold comments speak only of a column. I cannot tell from the contracts whether a given string is a GUID or an internal name, so the comparison has to behave sensibly for either. GUID text commonly appears with or without braces and in either letter case, so I trim braces from both sides and compare with OrdinalIgnoreCase.

Ignoring case does mean that two names differing only in case count as the same column. I accept that. The likely use is a caution before a column is touched, and there a needless warning costs less than a missed reference. What I do not attempt is translating between an identifier and a name: that would need the list itself, and these methods work on settings alone. A caller has to ask in the same form as the setting is stored, and the class comment says so.

Take a KPI where GoalColumn and WarningColumn are both "Target", CalculationFieldId is "{3B5C0A7E-91D4-4F62-A8B1-6C2E70D9F415}" and AggregationFunctionFieldId is empty. Under the present lines there is nothing to call, and a caller who checks GoalColumn alone learns half the truth. With the new class, GetUsage for "target" returns Goal and Warning together, numerically 3. Asking for "3b5c0a7e-91d4-4f62-a8b1-6c2e70d9f415" returns Calculation, numerically 4, although a plain equality test on those two strings is false because of both the braces and the case.

Empty settings are the case most likely to go wrong. Many KPIs will probably have no threshold column at all, leaving an empty or null string. If two empty strings counted as equal, asking about an empty column would claim that every unset purpose uses it. The comparison therefore requires both sides to be non-empty before it looks further, so an unset setting matches nothing, and an empty or null question returns None. The same check keeps Trim from being called on a null string.

There is a choice about settings that are stored but perhaps not in force, such as an aggregation field left behind after the aggregation was switched off. I report them. Deciding which values of CalculationType or AggregationFunctionType make a field active is a rule that probably lives with the code that computes the value, and repeating it here would create a second version that can drift. A stored reference is also still worth knowing about, since it takes effect again as soon as the setting is switched back. The class comment states this so nobody reads the result as "currently evaluated".

The property comments need a small addition as well. Each of the four column settings gets a line naming the flag it is reported as. It helps a reader who starts from the property, and it reminds a maintainer who adds a fifth column setting that the finder has to learn about it, which the compiler will not say.

On compliance, IKPIListViewData carries CLSCompliant(false), and the new class takes it as a parameter of a public method, so the class carries the same attribute. The enum has an ordinary int base and needs none. The Flags attribute and StringComparison both come from System, which is already imported, so no new using is needed. No property or signature on the interfaces changes, so KPIRenderer and the implementers are unaffected.

A test can use a small stub of IKPIListViewData. It should pin each setting to its own flag, with the other three empty, so that a swapped pair is caught. It should then cover one column in two settings giving both flags, a braced upper-case identifier matched by a bare lower-case one, and an unknown column giving None. Finally, null and empty questions against null and empty settings should all give None, and the two partial methods should ignore the other half's settings.

@@ -10,6 +10,38 @@
 namespace CysaRix.SiteColumns
 {
     /// <summary>
+    /// What a KPI uses a column for. One column can serve several purposes at once.
+    /// </summary>
+    [Flags]
+    public enum KPIColumnUsage
+    {
+        /// <summary>
+        /// The KPI does not refer to the column.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column sets the goal value.
+        /// </summary>
+        Goal = 1,
+
+        /// <summary>
+        /// The column sets the warning value.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// The column is used for calculation.
+        /// </summary>
+        Calculation = 4,
+
+        /// <summary>
+        /// The column is used by the aggregation function.
+        /// </summary>
+        Aggregation = 8
+    }
+
+    /// <summary>
     /// Threshold settings shared by the editor control and the stored indicator data.
     /// </summary>
     public interface IKPIDisplayRuleData
@@ -31,11 +63,13 @@
 
         /// <summary>
         /// Specifies the column set the goal value.
+        /// Reported as KPIColumnUsage.Goal by KPIColumnUsageFinder.
         /// </summary>
         string GoalColumn { get; set; }
 
         /// <summary>
         /// Specifies the column that will set the warning state for this KPI.
+        /// Reported as KPIColumnUsage.Warning by KPIColumnUsageFinder.
         /// </summary>
         string WarningColumn { get; set; }
     }
@@ -79,6 +113,7 @@
 
         /// <summary>
         /// Identifier of a column that is used for calculation.
+        /// Reported as KPIColumnUsage.Calculation by KPIColumnUsageFinder.
         /// </summary>
         string CalculationFieldId { get; set; }
 
@@ -95,6 +130,7 @@
 
         /// <summary>
         /// Specifies the column id for the function defined by AggregationFunctionType.
+        /// Reported as KPIColumnUsage.Aggregation by KPIColumnUsageFinder.
         /// </summary>
         string AggregationFunctionFieldId { get; set; }
 
@@ -121,4 +157,48 @@
     public interface IKPIListViewData : IKPIDisplayRuleData, IKPIListValueCalculationData
     {
     }
+
+    /// <summary>
+    /// Tells what a KPI uses a column for. Every stored column setting counts, even if the current
+    /// calculation does not need it. The column must be given in the form the setting stores
+    /// (identifier or name); letter case and surrounding braces are ignored.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class KPIColumnUsageFinder
+    {
+        /// <summary>
+        /// Finds what the display rules use the column for.
+        /// </summary>
+        public static KPIColumnUsage GetDisplayRuleUsage(IKPIDisplayRuleData data, string column)
+        {
+            return (IsSameColumn(data.GoalColumn, column) ? KPIColumnUsage.Goal : KPIColumnUsage.None)
+                | (IsSameColumn(data.WarningColumn, column) ? KPIColumnUsage.Warning : KPIColumnUsage.None);
+        }
+
+        /// <summary>
+        /// Finds what the value calculation uses the column for.
+        /// </summary>
+        public static KPIColumnUsage GetCalculationUsage(IKPIListValueCalculationData data, string column)
+        {
+            return (IsSameColumn(data.CalculationFieldId, column) ? KPIColumnUsage.Calculation : KPIColumnUsage.None)
+                | (IsSameColumn(data.AggregationFunctionFieldId, column) ? KPIColumnUsage.Aggregation : KPIColumnUsage.None);
+        }
+
+        /// <summary>
+        /// Finds everything the KPI uses the column for.
+        /// </summary>
+        public static KPIColumnUsage GetUsage(IKPIListViewData data, string column)
+        {
+            return GetDisplayRuleUsage(data, column) | GetCalculationUsage(data, column);
+        }
+
+        /// <summary>
+        /// Compares a stored column setting with a column. A setting that is not set matches nothing.
+        /// </summary>
+        private static bool IsSameColumn(string stored, string column)
+        {
+            return !string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(column)
+                && string.Equals(stored.Trim('{', '}'), column.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
